Clients can only ask for the active allocated users of one project at a time. A page that covers several projects must send one request per project, and each request opens its own query context.

We want a single POST request that takes a list of project ids and answers with one entry per project, naming the project and its active allocated users. Entries follow the order of the ids. A repeated id is answered once, blank ids are skipped, and a request without a list is a bad request. The existing single-project request must keep working exactly as it does.

Today the controller's only lookup of allocated users handles one `projectId`: it opens a query context, calls `GetActiveAllocatedUsersForProject(context, projectId)` on the project manager, returns the result and closes the context. Nothing here accepts more than one project. A client that needs the users of ten projects has to send ten requests, which means ten contexts, and then match each answer to its project itself, because the call returns only what the manager gives for that one id.

The project manager call takes the context as an argument, so nothing ties a context to a single project. I can open one context, ask the manager for each requested id, and answer everything together. I considered a bulk query in the manager, which might save round trips to the database, but it belongs to another class and needs its own design. Reusing the same call also means that "active" and "allocated" keep one meaning for both requests. The gain I claim is therefore fewer HTTP requests and contexts, not fewer manager calls.

For the shape of the answer, a dictionary from project id to users is the obvious candidate, but I prefer a list of small entries. Some JSON settings rewrite the case of dictionary keys, which would damage an id such as `P1`, whereas an id held as a value is left alone. A list also keeps an order the client can rely on. The entry type, `ProjectAllocatedUsers`, serves only this answer, so I nest it in the controller. I spell its members `projectId` and `users` in camel case, so the JSON names come out the same whether or not the serializer applies camel casing.

The lifetime of the context needs care. If the manager returns a lazy sequence, reading it after the `using` block has closed the context could fail. In the new action I therefore call `ToList` on each project's users and again on the whole result, both inside the block. The outer call matters as much as the inner one: `Select` is lazy, so without it no project would be looked up until the serializer read the result. I leave the single-project action as it stands, since its behaviour is not in question.

Take a body of `["P1", "P2", "P1", ""]`. At present the client has to make separate calls for `P1` and `P2`, each with its own context, and a careless one asks for `P1` twice. With the new action one context is opened and the answer has two entries, `P1` and then `P2`, each with its own users. `Distinct` compares ids exactly, so `P1` and `p1` count as two projects, and I pass both on rather than assume that ids ignore case.

An empty array is a valid question and gives an empty list. A missing body binds to null, and so, probably, does one that cannot be parsed. Answering that with an empty list would look like "nobody is allocated", so I throw an `HttpResponseException` with status 400 before opening any context. An id unknown to the manager gets whatever the manager does today. If it throws, the whole request fails, which I prefer to silently dropping a project.

The action has its own name instead of overloading the existing one, because two actions sharing a name invite ambiguous routing. It should be reachable if routes include the action name, which is probably so but still has to be checked. The header comment speaks of users allocated to a project, so it has to mention several. Tests should pin down the order of entries, the single entry for a repeated id, the skipped blank, the empty array and the 400 for a null list.

@@ -1,10 +1,12 @@
 /*
- * Web API controller for resource pool workload and for users allocated to a project. Workload
- * requests first mark the pool as selected, then pass a day-only date range and any allocations to
- * a WorkloadService created with the controller. The generic request path is closed with a 404, so
- * only the typed actions answer.
+ * Web API controller for resource pool workload and for users allocated to one or several projects.
+ * Workload requests first mark the pool as selected, then pass a day-only date range and any
+ * allocations to a WorkloadService created with the controller. The generic request path is closed
+ * with a 404, so only the typed actions answer.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -22,6 +24,15 @@
         /// One service instance per controller instance, created in the constructor.
         /// </summary>
         private WorkloadService _workloadService;
+
+        /// <summary>
+        /// Active allocated users of one project, as answered for a request naming several projects.
+        /// </summary>
+        public class ProjectAllocatedUsers
+        {
+            public string projectId { get; set; }
+            public List<string> users { get; set; }
+        }
 
         public WorkloadController()
         {
@@ -59,5 +70,32 @@
                 return Application.Instance.ProjectManager.GetActiveAllocatedUsersForProject(context, projectId);
             }
         }
+
+        /// <summary>
+        /// Answers one entry per distinct project id, in the order of first appearance.
+        /// Blank ids are skipped, a missing list is a bad request.
+        /// </summary>
+        [HttpPost]
+        public List<ProjectAllocatedUsers> GetActiveAllocatedUsersForProjects([FromBody] List<string> projectIds)
+        {
+            if (projectIds == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            using (var context = Application.Instance.CreateQueryContext())
+            {
+                // ToList reads the users of every project while the query context is still open.
+                return projectIds
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Distinct()
+                    .Select(id => new ProjectAllocatedUsers
+                    {
+                        projectId = id,
+                        users = Application.Instance.ProjectManager.GetActiveAllocatedUsersForProject(context, id).ToList()
+                    })
+                    .ToList();
+            }
+        }
     }
 }
